On the purchase report, switching between the bar and pie chart runs the whole supplier sum against the database again, though only the drawing style has changed. With many purchase lines, each click on a chart type costs as much as a full query. Switching style should redraw from the figures already read, provided the day box has not set a new cutoff since. The query button must still read fresh data every time. It is accepted that purchases saved after the last read appear only on the next query, not on a style switch.

The chart-type handler does two separate things today. It sets AppearanceStyle on the chart, and then it calls btn_query_Click(null, null), which is the full path behind the query button: build a table, sum the amounts per supplier through the shared Stt command and reader, close the reader, bind, refresh. The first step is what the user asks for when picking a chart type. The second repeats database work whose answer is normally the same as a moment ago.

The cause is that the query handler keeps nothing. The table called dt is a local variable, handed to BindChartData and then forgotten by the form. When the style changes there is no result to draw from, so the only way to redraw is to ask the database again. The comment in the handler says as much: rerunning the query is how the chart gets its new style.

Flipping between two views of the same figures is a natural thing to do on a report, so this is the path worth making cheap. The cost of the sum grows with the purchase data behind it, while the result is only one row per supplier. Keeping that small result is inexpensive compared with producing it again, and the work happens on the click itself, so the user waits for it.

I therefore split the query handler into two parts. LoadTotals reads the database and leaves the result in a field, loadedTotals. ShowTotals binds that result and refreshes the chart. The query button calls both, always. The radio handler calls LoadTotals only when loadedTotals is null, and then ShowTotals.

The important question is when the kept totals stop being valid. They belong to one cutoff, and the cutoff is longDate, which the day box handler recomputes whenever the text parses. Today a user can change the day box, skip the query button, pick the other chart type, and get a chart for the new period. That has to keep working, so the day box handler sets loadedTotals to null in the same branch that assigns longDate.

I considered storing the cutoff beside the totals and comparing the two at switch time. It would work, but it means two fields that must agree and a comparison of tick counts. Clearing the totals where the cutoff changes says the same thing with one field and sits right next to the assignment it depends on. Text that does not parse changes neither the cutoff nor the totals, which is consistent, because the old totals still match the old cutoff.

Take the box at "30", with the query button pressed and two suppliers found, totalling 1200 and 800. If the user then goes to pie, back to bar and to pie again, the present lines run the sum three more times, four reads in all. Under the new lines the first read fills loadedTotals with two rows, and each of the three switches finds it non-null and goes straight to ShowTotals, so there is one read in all and the same two values are bound each time.

Now suppose the user changes the box from "30" to "60" and picks the other chart type without pressing the query button. The present lines query with the 60-day cutoff. The new lines do too: the edit parses, longDate moves and loadedTotals becomes null, so the switch calls LoadTotals first. Typing "abc" instead fails to parse, so the switch redraws the 30-day totals, which is the period the present lines would query as well.

The empty result needs care. At present, when no rows come back, the handler returns before binding, and the chart keeps showing whatever it had. I keep that check in ShowTotals, working on loadedTotals. An empty table is not null, so a period without purchases counts as already read: a later switch neither queries again nor rebinds. Using null for "not read" and an empty table for "read, nothing found" keeps these two cases apart.

A failed read matters as well. LoadTotals sets loadedTotals to null before it starts and stores the new table only after the reader is closed. If the read throws partway, the exception reaches the caller as it does now, and no half-filled table is left to be drawn. The next style switch then tries the database again, just as it does today.

Each bind today receives a table of its own, created for that call. If I passed the same kept table to BindChartData on every switch, anything the chart control does to it would carry over into the next drawing. I have no evidence that the control changes its input, but I would rather not depend on it, so ShowTotals passes loadedTotals.Copy(). With one row per supplier, that copy is negligible beside the sum it replaces.

One visible difference remains, and it is deliberate. If a purchase is saved elsewhere between the last read and a style switch, the switch no longer picks it up. That seems right to me: both chart types then show the same figures, and the query button is the obvious way to ask for current ones. For that reason the button must never be satisfied from loadedTotals, and its handler calls LoadTotals without any condition.

Nothing changes for the rest of the program. The report menu creates the form with its parameterless constructor, and that signature is untouched. The new field and both methods are private. The comments do need attention, though: the summary at the top says the radio buttons rerun the query, and the radio handler's own comment says the same, so both have to describe the redraw instead.

A test should count reads against a small database. One query press followed by several style switches should give exactly one read and the same bound values throughout. A parsed day change followed by a switch should give a second read with the new cutoff, while unparseable text should give none. A second query press with the box untouched should always read again and show a purchase saved in between. Last, a switch before any query should still read and draw, and a period with no purchases should leave the earlier chart data in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a purchase report chart. The day box sets a date cutoff, and the query button sums amounts
  * per supplier after that cutoff through the shared Stt command and reader, then binds the result
- * to the chart. The chart-type radio buttons switch between bar and pie styles and rerun the
- * query. The cutoff must exist before any query, so the constructor computes it once explicitly.
+ * to the chart. The totals of the last read are kept: the chart-type radio buttons switch between
+ * bar and pie styles and redraw from them, and go to the database only when nothing has been read
+ * for the current cutoff. The query button always reads again. The cutoff must exist before any
+ * query, so the constructor computes it once explicitly.
  */
 using Stt = DrameLio.Stt;
 using System;
@@ -33,6 +35,13 @@
         /// Set from the day box's text, the initial "1" included.
         /// </summary>
         long longDate;
+
+        /// <summary>
+        /// Totals per supplier from the last read, valid for the cutoff in longDate. Null means
+        /// that nothing has been read for that cutoff yet; an empty table means that the read
+        /// found no rows.
+        /// </summary>
+        private DataTable loadedTotals = null;
 
         public frm_采购报表()
             : base(FormEnum.pic采购报表)
@@ -337,14 +346,32 @@
             int days;
             // The cutoff is kept as ticks to match the fsrq comparison in the query; "30" gives
             // the tick count of now minus 30 days. Text that does not parse leaves the previous
-            // cutoff in place.
+            // cutoff in place, together with the totals read for it.
             if (int.TryParse(cmb_zj.Text, out days))
             {
                 longDate = DateTime.Now.AddDays(-days).Ticks;
+                // The kept totals belong to the old cutoff, so the next drawing has to read again.
+                loadedTotals = null;
             }
         }
         private void btn_query_Click(object sender, EventArgs e)
         {
+            // The button is the way to ask for current figures, so it reads even when totals for
+            // this cutoff are already there.
+            LoadTotals();
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Reads the totals per supplier after the cutoff into loadedTotals. Does not touch the
+        /// chart.
+        /// </summary>
+        private void LoadTotals()
+        {
+            // Cleared first, so that a read that fails leaves nothing behind to redraw from and
+            // the next style switch tries the database again.
+            loadedTotals = null;
+
             DataTable dt = new DataTable();
             dt.Columns.Add("项", typeof(string));
             dt.Columns.Add("值", typeof(float));
@@ -364,13 +391,25 @@
 
             }
             Stt.reader.Close();
+
+            loadedTotals = dt;
+        }
+
+        /// <summary>
+        /// Draws loadedTotals in the chart's current style without going to the database.
+        /// LoadTotals must have run for the current cutoff.
+        /// </summary>
+        private void ShowTotals()
+        {
             // With no rows the chart is not rebound, so it keeps showing the previous result.
-            if (dt.Rows.Count == 0)
+            if (loadedTotals.Rows.Count == 0)
             {
                 return;
             }
 
-            chartlet1.BindChartData(dt);
+            // The chart gets a table of its own each time, so nothing it does to the data can
+            // reach the totals kept for the next redraw.
+            chartlet1.BindChartData(loadedTotals.Copy());
 
             chartlet1.Refresh();
 
@@ -379,7 +418,7 @@
         private void rb_zx_CheckedChanged(object sender, EventArgs e)
         {
             // This handler fires on both check and uncheck, so picking the pie button also lands
-            // here; rerunning the query redraws the chart in the new style.
+            // here. Only the style changes, so the totals already read are drawn again.
             if (rb_zx.Checked)
             {
                 chartlet1.AppearanceStyle = FanG.Chartlet.AppearanceStyles.Bar_2D_Aurora_GlassCrystal_Glow_NoBorder;
@@ -389,7 +428,13 @@
                 chartlet1.AppearanceStyle = FanG.Chartlet.AppearanceStyles.Pie_3D_Aurora_FlatCrystal_NoGlow_NoBorder;
 
             }
-            btn_query_Click(null, null);
+            // Nothing is loaded before the first query or after the day box has set a new cutoff;
+            // the switch then reads the totals itself.
+            if (loadedTotals == null)
+            {
+                LoadTotals();
+            }
+            ShowTotals();
         }
         private void btn_close_Click(object sender, EventArgs e)
         {
